The ODBC data source list offers only the system data sources that belong to the bitness of the running process. On 64-bit Windows, system data sources are kept separately for 32-bit and 64-bit ODBC, so a source set up for the other bitness never appears, although the profile being prepared may be meant for a program that uses it. The list should include system data sources of both bitnesses together with the user ones, each exact name once and sorted as now. Reading the list should also not leave registry keys open behind it.

GetDataSources asks GetLocalMachineOdbcDataSource for the system names, then makes the matching call for the user names, and finally returns the merged list through Distinct and OrderBy. The machine lookup goes through Registry.LocalMachine.OpenSubKey, which uses the default registry view of the process. On 64-bit Windows the SOFTWARE branch of HKEY_LOCAL_MACHINE is redirected for 32-bit processes, so the same path leads to two different keys, and a process that does not choose a view only ever reaches one of them. The names in the other key are silently absent: nothing fails, the list is just shorter than what the machine really has.

This matters because the form that holds this reader takes its choices from GetDataSources, and a connection profile is probably used later by another program, whose bitness need not match ours. Take a 64-bit process where the 64-bit store holds Sales64, the 32-bit store holds Sales32 and Orders, and the user key holds Orders. Today the machine lookup gives Sales64, the user lookup gives Orders, and the result is Orders, Sales64. With both views read, the collected names are Sales64, then Sales32 and Orders, then Orders again, and the result becomes Orders, Sales32, Sales64.

The framework already offers what I need: RegistryKey.OpenBaseKey takes a hive and a RegistryView, and subkeys opened from that base stay in the same view. I prefer this to adding a second path with Wow6432Node in it. That path only makes sense from a 64-bit process, so a 32-bit process would still miss the 64-bit store, and the redirection node is a Windows detail better left to the API. It also keeps the single ODBC_REGISTRY_KEY constant valid for every lookup. RegistryView lives in Microsoft.Win32, which is already imported.

The view belongs on the machine lookup alone. The Software branch under HKEY_CURRENT_USER is shared between 32-bit and 64-bit processes for this path, so reading it twice would only produce the same names again, and the user lookup call can stay exactly as it is. Inside the machine lookup the base key can be disposed as soon as the subkey is open, because the subkey has its own handle. If a view has no such key, registry is still null and the existing fallback to an empty list applies, so one missing store does not hide the other.

The names and the key have to travel together. HandleDataSource calls registry.GetValue(x).ToString() for each name, so handing it a key from the wrong view would give null for a name that exists only in the other one, and ToString would throw. That rules out collecting both machine lists first and handling them once at the end. Each view therefore gets its lookup and its HandleDataSource call in the same pass of the loop, before the ref variable is replaced.

That variable is also why keys are left open today: the user lookup overwrites the machine key without anyone closing it, and the last key is not closed either. Adding another lookup would add another abandoned handle each time the list is read. HandleDataSource is the last place that needs the key, so it should close it. It can return early on a null key and wrap the rest in a using; the count check becomes unnecessary, since an empty name list simply yields nothing to append. The comments on ownership need to say this.

On 32-bit Windows both views resolve to the same key, so a source named Local is collected twice and Distinct reduces it to one, as the present code returns. Distinct stays case-sensitive, so names that differ only in case remain separate entries. A test on 64-bit Windows should pin a name present only in each store, a name present in both, and a missing key in one view. What still has to be checked is whether the form opens a test connection in its own process, because a source of the other bitness could be listed yet fail to load its driver there.

@@ -1,8 +1,10 @@
 /*
  * Lists ODBC data source names from the value names under the ODBC Data Sources registry key,
- * first in HKEY_LOCAL_MACHINE and then in HKEY_CURRENT_USER. Each lookup returns the names and
- * passes the opened key back through a ref parameter, which HandleDataSource needs in order to
- * read values. GetDataSources then merges both lists, drops duplicates and sorts them.
+ * first in HKEY_LOCAL_MACHINE and then in HKEY_CURRENT_USER. The machine-level key is read in
+ * both the 64-bit and the 32-bit registry view, since each holds its own system data sources.
+ * Each lookup returns the names and passes the opened key back through a ref parameter, which
+ * HandleDataSource needs in order to read values and which it closes afterwards. GetDataSources
+ * then merges all lists, drops duplicates and sorts them.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
         const string ODBC_REGISTRY_KEY = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
         
         /// <summary>
-        /// Leaves registry null and returns an empty list when the key does not exist.
+        /// Reads the system data sources of one registry view. Leaves registry null and returns an
+        /// empty list when the key does not exist in that view.
         /// </summary>
-        private IReadOnlyList<string> GetLocalMachineOdbcDataSource(string registryKey, ref RegistryKey registry) 
+        private IReadOnlyList<string> GetLocalMachineOdbcDataSource(string registryKey, 
+            RegistryView view, ref RegistryKey registry) 
         {
-            registry = Registry.LocalMachine.OpenSubKey(registryKey);
+            // The opened subkey stays in the view of its base key and outlives it.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                registry = localMachine.OpenSubKey(registryKey);
+            }
             if(registry != null)
                 return registry.GetValueNames();
             return new List<string>();
@@ -37,22 +45,30 @@
             List<string> dataSources = new List<string>();
             RegistryKey registry = null;
 
-            var systemDsnNames = GetLocalMachineOdbcDataSource(ODBC_REGISTRY_KEY, ref registry);
-            HandleDataSource(dataSources, systemDsnNames, registry);
-            // Reuses registry, replacing the machine-level key before the user-level names are
-            // handled.
+            // On 32-bit Windows both views lead to the same key; Distinct drops the repeated names.
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                // Names and key must come from the same view, so each view is handled at once.
+                var systemDsnNames = GetLocalMachineOdbcDataSource(ODBC_REGISTRY_KEY, view, ref registry);
+                HandleDataSource(dataSources, systemDsnNames, registry);
+            }
+            // User data sources are shared by both views, so one lookup is enough. Reuses registry,
+            // whose last machine-level key is already closed.
             var userDsnNames = GetCurrentUserOdbcDataSource(ODBC_REGISTRY_KEY, ref registry);
             HandleDataSource(dataSources, userDsnNames, registry);
             return dataSources.Distinct().OrderBy(x => x).ToList();
         }
 
         /// <summary>
-        /// Appends each value name; nothing is added when the key was missing or holds no values.
+        /// Appends each value name and closes the key, which must be the one the names came from;
+        /// nothing is added when the key was missing or holds no values.
         /// </summary>
         private void HandleDataSource(List<string> result, 
             IReadOnlyList<string> names, RegistryKey registry) 
         {
-            if (registry != null && names.Count > 0)
+            if (registry == null)
+                return;
+            using (registry)
             {
                 var odbcAlias = names.Select(x => new { Name = x, Driver = registry.GetValue(x).ToString() });
                 foreach(var item in odbcAlias)
